A decimal type ID cannot be turned into an Arrow type: the conversion throws, because a decimal needs a precision and a scale and there is nowhere to give them. Callers should be able to supply both when converting an ID and get the matching 128-bit or 256-bit decimal type. A precision the width cannot hold should be rejected. Non-decimal IDs should ignore both values, and existing conversions should behave as today.

The builder overload of `ToArrowType` reports an ID for decimal builders, but the way back stops there: mapping such an ID to a type throws `NotImplementedException`. The cause is that an `ArrowTypeId` carries only the kind of type. For most IDs a default instance is good enough, but a decimal has no sensible default, since precision and scale decide what the stored integers mean. The caller usually knows both, probably from a column description, and has no way to pass them in.

I want a second ID overload that takes `precision` and `scale`. Inventing a default such as 38 and 0 inside the existing conversion would be smaller, but it would silently drop fractional digits from the described type and would change an exception that callers get today. Optional parameters on the existing method would alter its compiled signature, so a separate overload is the safer choice. Reading the values off the builder would be a different feature, because the ID does not carry them; anyone chaining from a builder must therefore pass the same precision and scale the builder was created with.

With `ArrowTypeId.Decimal128`, 18 and 4, a caller today can only use the conversion without parameters, and that throws. Under the new overload the result is a `Decimal128Type` with precision 18 and scale 4. With `ArrowTypeId.Int32` and the same two numbers, the overload hands over to the conversion without parameters and returns whatever that gives for `Int32`. I prefer this to throwing, because code that walks a list of columns can then make one call for every column instead of branching on decimals first. The doc comments have to say that the two values are ignored there, otherwise it would look like an oversight. `List` still has no mapping, since two integers do not describe its element type, so it keeps throwing `NotImplementedException`.

Precision needs a bound, because a type claiming more digits than its width holds would only fail later, when values are written or read. A signed 128-bit integer holds any 38-digit number and a 256-bit one any 76-digit number, so the accepted ranges are 1 to 38 and 1 to 76. Precision 39 is thus an `ArgumentOutOfRangeException` for `Decimal128` but fine for `Decimal256`. I leave scale unchecked, as Arrow permits negative scales and I do not want to be stricter than the format.

Two existing comments become misleading once this exists: the file header, which says the round trip throws for decimal IDs, and the remark in the builder overload that says the same. Both need to mention the new route. Tests should pin precision and scale on both decimal types, the edges 0, 1, 38, 39, 76 and 77, an integer ID passing through, and `List` still throwing.

@@ -4,10 +4,10 @@
  * and an IArrowType. Each operation matches the runtime builder against a fixed list of concrete
  * builder types, then forwards to that type's own method through Cast, and throws
  * NotImplementedException for any other type. AppendNull, Build and the builder overload of
- * ToArrowType each list the same 21 builder types, in different orders. The two ToArrowType
- * overloads can be chained to get an IArrowType for a builder. That round trip keeps only the ID,
- * so it yields default parameters and a millisecond UTC timestamp, and it throws for the List and
- * decimal IDs.
+ * ToArrowType each list the same 21 builder types, in different orders. The builder overload of
+ * ToArrowType can be chained with either ID overload to get an IArrowType for a builder. That
+ * round trip keeps only the ID, so it yields default parameters and a millisecond UTC timestamp.
+ * It throws for the List ID, and for the decimal IDs unless precision and scale are supplied.
  */
 using System;
 using Apache.Arrow;
@@ -254,6 +254,31 @@
     }
 
     /// <summary>
+    /// <see cref="ArrowTypeId"/> 拡張メソッド : 精度とスケールを指定して、値を適切な <see cref="IArrowType"/> 値に変換します。
+    /// </summary>
+    /// <param name="ty">変換する型情報。</param>
+    /// <param name="precision">10 進数型の精度。10 進数以外の型では無視されます。</param>
+    /// <param name="scale">10 進数型のスケール。10 進数以外の型では無視されます。</param>
+    /// <returns>変換された型情報。</returns>
+    public static IArrowType ToArrowType(this ArrowTypeId ty, int precision, int scale)
+    {
+        // The upper limits are the most decimal digits that always fit in a signed 128-bit or
+        // 256-bit integer. Scale is not checked, since Arrow permits negative scales.
+        switch (ty)
+        {
+            case ArrowTypeId.Decimal128:
+                if (precision < 1 || precision > 38) throw new ArgumentOutOfRangeException(nameof(precision));
+                return new Decimal128Type(precision, scale);
+            case ArrowTypeId.Decimal256:
+                if (precision < 1 || precision > 76) throw new ArgumentOutOfRangeException(nameof(precision));
+                return new Decimal256Type(precision, scale);
+            // Other IDs have no use for the two values; List still throws NotImplementedException.
+            default:
+                return ty.ToArrowType();
+        }
+    }
+
+    /// <summary>
     /// <see cref="IArrowArrayBuilder"/> 拡張メソッド : 構築モデルが扱う型 ID を取得する。
     /// </summary>
     /// <param name="builder">対象の構築モデル。</param>
@@ -264,7 +289,8 @@
         // ArgumentNullException.
         if (builder is null) throw new ArgumentNullException(nameof(builder));
         // Unlike the ToArrowType overload for ArrowTypeId, this one also covers List and the
-        // decimal builders. Mapping such an ID back to a type throws NotImplementedException.
+        // decimal builders. Mapping such an ID back to a type throws NotImplementedException,
+        // except for a decimal ID converted with an explicit precision and scale.
         return builder switch
         {
             Int8Array.Builder => ArrowTypeId.Int8,
